The thumbstick misbehaves as soon as a second finger lands on it. While two fingers are down, the knob stays wherever the first finger was when that finger lifts, and it reports nothing. The next movement then makes the knob jump to wherever the remaining finger happens to be. For a drone control, that jump is a sudden, unintended command. The stick should follow only the finger that started the touch. When that finger lifts, the knob should return to the centre and report (0, 0), even if other fingers are still resting on the view. Extra fingers should never take over the knob.

OnTouchEvent handles four actions by their masked value. Down and Move call Move with e.GetX() and e.GetY(), which read pointer index 0. Up and Cancel recentre the knob through SetKnob(0, 0). Everything else, including a second finger touching down or lifting, falls through to base.OnTouchEvent, and the comment there says extra pointers aren't tracked. That is only half true. The extra pointers are not tracked, but they do change what index 0 means.

Android only sends Up when the last finger leaves the view. If the first finger lifts while a second one is still down, the view gets PointerUp instead. That goes to the default branch, so the knob stays deflected and listeners hear nothing. The remaining finger then becomes index 0, so the next Move event feeds its position into Move and the knob jumps there.

Here is an example on a 200×200 canvas, where the radius is 70. Finger A goes down at (100, 30), which gives dx = 0 and dy = (100 − 30) / 70 = 1.0, so the knob sits at (0, 1). Finger B then rests at (30, 100). When A lifts, the knob stays at (0, 1) and no event is raised. The next Move reads B as index 0, giving dx = (30 − 100) / 70 = −1 and dy = 0, so the knob and the reported position jump to (−1, 0). With the fix, A lifting recentres the knob and raises (0, 0). B's later Move events are then ignored, so the knob stays at (0, 0) until B lifts, which reports (0, 0) once more.

The fix is to remember the pointer id of the finger that caused Down and use it from then on. Move events look up that finger's current index with FindPointerIndex, instead of assuming index 0. PointerUp checks whether the finger lifting, found via ActionIndex, is the tracked one. If it is, the knob is released exactly as on Up. If it is not, the event goes to the base view as it does today. Up and Cancel also clear the tracked id. I use a private constant of −1 for "no finger", so the state reads clearly at each use.

I considered handing the knob over to a remaining finger when the owner lifts. That would bring the jump back, just one event earlier, because the knob would snap from the old finger's spot to the new one. For something that flies a drone, recentring is the safe choice, and a new gesture is one lift away. I also considered simply treating PointerUp like Up for every finger. That would recentre the knob whenever an incidental second finger lifts, even though the owning finger is still dragging.

Disabled input is an edge case. The early return still consumes touches without touching the tracked id. A gesture that starts while ThumbstickInputEnabled is false never records an owner. If input is re-enabled mid-gesture, FindPointerIndex returns −1 and Move events are ignored until the next Down. Today that finger would take over the knob, so this is a small behaviour change, but it is consistent with "only the finger that started the touch." If input is re-enabled during a gesture that began while enabled, the old id is still valid and tracking simply continues. Up and Cancel recentre only while input is enabled, so a gesture that ends while input is disabled leaves the knob deflected and the tracked id stale.

The `index` local is declared in one switch section only, so it does not clash with the shared switch scope. The comments also need updating. The header comment and the class summary should say that the first finger owns the knob and that its lifting recentres it. The comment on the default branch should no longer claim that extra pointers are simply ignored.

A test should send this sequence: Down for id 0, PointerDown for id 1, Move with both pointers, PointerUp for id 0, then Move with only id 1. It should assert that LocationUpdated reports (0, 0) at the PointerUp and nothing else until the final Up. A second case should check that a PointerUp for id 1 while id 0 is still dragging leaves the knob where it is.

@@ -2,8 +2,8 @@
  * Draws a ring and a knob with SkiaSharp and turns touches into a knob position. Move measures the
  * finger from the canvas centre in Radius units, with Y flipped to point up, and clamps it to the
  * unit circle. SetKnob stores the position in knobX/knobY, raises LocationUpdated and asks for a
- * repaint. OnPaintSurface draws the knob from those fields. Lifting or cancelling the touch sends
- * the knob back to (0, 0).
+ * repaint. OnPaintSurface draws the knob from those fields. Only the finger that started the touch
+ * moves the knob; lifting that finger or cancelling the touch sends the knob back to (0, 0).
  */
 using System;
 using Android.Content;
@@ -29,9 +29,9 @@
 }
 
 /// <summary>
-/// Round thumbstick. The knob follows the finger inside the ring and springs back to the centre on
-/// release; each position goes out through LocationUpdated as X to the right and Y upwards, both
-/// in -1..1.
+/// Round thumbstick. The knob follows the first finger to touch inside the ring and springs back to
+/// the centre when that finger lifts; each position goes out through LocationUpdated as X to the
+/// right and Y upwards, both in -1..1.
 /// </summary>
 public class ThumbstickView : SKCanvasView
 {
@@ -40,6 +40,13 @@
 	/// </summary>
 	private float knobX;
 	private float knobY;
+
+	private const int NoPointer = -1;
+
+	/// <summary>
+	/// Id of the finger that moves the knob, or NoPointer when none does. Extra fingers are ignored.
+	/// </summary>
+	private int activePointerId = NoPointer;
 
 	public event EventHandler<ThumbstickLocationChangeEventArgs> LocationUpdated;
 	public bool ThumbstickInputEnabled { get; set; } = true;
@@ -90,18 +97,33 @@
 			case MotionEventActions.Down:
 				// The haptic click happens only on first contact, not while dragging.
 				HapticFeedback.Perform(HapticFeedbackType.Click);
-				Move(e.GetX(), e.GetY());
+				// The first finger down owns the knob until it lifts; later fingers don't move it.
+				activePointerId = e.GetPointerId(0);
+				Move(e.GetX(0), e.GetY(0));
 				break;
 			case MotionEventActions.Move:
-				Move(e.GetX(), e.GetY());
+				// Index 0 isn't necessarily the owning finger once others have touched or lifted, so
+				// its index is looked up; it is missing if the gesture began while input was disabled.
+				var index = e.FindPointerIndex(activePointerId);
+				if (index >= 0)
+					Move(e.GetX(index), e.GetY(index));
+				break;
+			case MotionEventActions.PointerUp:
+				// A secondary finger lifting changes nothing; the owning finger lifting recentres the
+				// knob even while other fingers stay down, and they don't take it over.
+				if (e.GetPointerId(e.ActionIndex) != activePointerId)
+					return base.OnTouchEvent(e);
+				activePointerId = NoPointer;
+				SetKnob(0, 0);
 				break;
 			case MotionEventActions.Up:
 			case MotionEventActions.Cancel:
 				// Release or cancel recentres the knob and reports (0, 0) to listeners.
+				activePointerId = NoPointer;
 				SetKnob(0, 0);
 				break;
 			default:
-				// Other actions, such as extra pointers, go to the base view and aren't tracked.
+				// Other actions, such as another finger touching down, go to the base view.
 				return base.OnTouchEvent(e);
 		}
 
